Pronouns in subject position are linked back to the recent proper noun they stand for, but a triple whose object is "her" or "it" is thrown away, even when the previous sentence makes clear who is meant. Facts such as "Sweden honoured her" are therefore lost. Object pronouns should resolve by the same antecedents as subjects, with a plural one standing for each of the recent names when there are at least two. Where the reading is unsafe, because the subject is itself a pronoun or is the same entity, the triple should still be dropped. Relative pronoun objects stay dropped.

The loop in ResolveAndAdvance begins by testing the object. If d.Object is non-null and the language counts it as a relative or an anaphoric third-person pronoun, the triple is skipped at once, with a comment saying that such an object names nothing resolvable. That is right for "which" or "who", but not for an anaphoric pronoun. The class already keeps what it needs to place one: the class summary describes an antecedent, the most recent proper-noun subject or else the topic, and a list of recent proper nouns for plurals. Only the subject benefits from them.

Take a context whose antecedent is "Marie Curie" and a triple with subject "Sweden" and object "her". Provided the language counts "her" as anaphoric, the present condition is true and continue runs, so nothing reaches rewritten. What I want is one triple with subject "Sweden" and object "Marie Curie". With object "them" and recent entities "Marie Curie" and "Pierre Curie", I want two triples, one per name, which mirrors how a plural subject is expanded.

Simply substituting the antecedent into the object is too eager. A sentence like "She admired her" would give both pronouns the same antecedent and store an entity admiring itself. "They admired them" is no better, since both sides would draw on the same list and a cross product would invent relations in both directions. There is one set of antecedents and no gender or number matching in this step to separate two pronouns. So when the subject is a pronoun, I leave the object unresolved and the triple is dropped, exactly as it is today for an anaphoric object.

A named subject can collide as well. With antecedent "Marie Curie", the triple "Marie Curie" and "him" would resolve to herself, although a plain object pronoun normally points at somebody other than the subject. I compare each referent with d.Subject, ignoring case, and drop the triple on a match. For a plural I drop the whole triple if any listed name is the subject, because the overlap suggests the list is not the group that was meant. Removing just the one name from a list of two would leave a single edge for a plural pronoun, which is a guess. I also refuse a referent that is itself a pronoun, which a topic could conceivably be, so that a pronoun is never written in as the resolved object.

I put this in a private helper, ResolveObject, which returns the objects a triple stands for. A null object or an ordinary noun comes back as a single unchanged element, a resolved pronoun as one or more names, and an unresolvable one as an empty collection that the loop treats as a drop. Because a pronoun subject never gets a resolved object, the plural-subject branch can keep copying d with only its Subject replaced. Only the other branch has to loop over the objects. Merging subject and object handling into one general routine would disturb subject rules that need no change.

The order of results holds: triples follow the input order, and expanded objects follow the order of RecentEntities. The signature is unchanged. SemanticMapper returns the result of this method directly, so its callers simply receive triples that used to be missing. Every affected triple is one that the present condition discards, so no triple that comes through now should alter.

Some limits remain. The comparison with the subject is on the whole phrase, so "Marie" and "Marie Curie" count as different. Whether the language's anaphoric test also accepts reflexives such as "herself", or plural forms such as "them", still has to be checked: a reflexive accepted there could be tied to the wrong entity, and a plural not accepted there passes through as it does now.

Tests should pin down the singular case with "Sweden" and "her", the plural case yielding two triples in list order, and the drops: pronoun subject with pronoun object, subject equal to the antecedent in a different case, no antecedent at all, and a relative pronoun object. A null object and a plain noun object equal to the subject should both pass through untouched, since the overlap rule applies only to pronouns.

@@ -6,7 +6,8 @@
 /// Between-sentence antecedent resolution for dependency parses, where subjects are full
 /// noun phrases rather than single tokens. A third-person pronoun subject resolves to the most
 /// recent proper-noun subject (or, failing that, the topic); a plural pronoun subject stands for
-/// each of the recent proper nouns when there are at least two.
+/// each of the recent proper nouns when there are at least two. A pronoun object resolves the same
+/// way, but only beside a subject that is neither a pronoun nor one of the antecedents.
 ///
 /// <see cref="DependencyClauseExtractor.ProperNounSubject(DependencyParse)"/> supplies the
 /// sentence's own candidate; a sentence without one keeps the previous antecedent.
@@ -14,7 +15,7 @@
 internal static class SemanticCoref
 {
     /// <summary>
-    /// Rewrites pronoun subjects to their antecedents, drops triples whose subject or object is
+    /// Rewrites pronoun subjects and objects to their antecedents, drops triples whose subject or object is
     /// still a relative or anaphoric pronoun, then advances the context's antecedents. Returns the
     /// triples unchanged when coreference is deferred.
     /// </summary>
@@ -30,8 +31,9 @@
         var rewritten = new List<DepTriple>(capacity: deps.Count);
         foreach (var d in deps)
         {
-            // An object that is a relative or anaphoric pronoun names nothing resolvable.
-            if (d.Object is { } obj && (lang.IsRelativePronoun(word: obj) || lang.IsAnaphoricThirdPersonPron(word: obj)))
+            // No objects means a pronoun that names nothing resolvable.
+            var objects = ResolveObject(d, antecedent, ctx);
+            if (objects.Count == 0)
             {
                 continue;
             }
@@ -56,7 +58,10 @@
                     continue;
                 }
 
-                rewritten.Add(item: d with { Subject = subject });
+                foreach (var target in objects)
+                {
+                    rewritten.Add(item: d with { Subject = subject, Object = target });
+                }
             }
         }
 
@@ -73,4 +78,33 @@
 
         return rewritten;
     }
+
+    /// <summary>
+    /// The objects a triple stands for: its own object when that is no pronoun, the antecedents of
+    /// an anaphoric pronoun, or nothing when the pronoun cannot be resolved safely.
+    /// </summary>
+    private static IReadOnlyCollection<string?> ResolveObject(DepTriple d, string? antecedent, SemanticContext ctx)
+    {
+        var lang = ctx.Lang;
+        if (d.Object is not { } obj || !(lang.IsRelativePronoun(word: obj) || lang.IsAnaphoricThirdPersonPron(word: obj)))
+        {
+            return new[] { d.Object };
+        }
+
+        // A pronoun subject draws on the same antecedents, so the two could not be told apart.
+        if (lang.IsRelativePronoun(word: obj)
+            || lang.IsAnaphoricThirdPersonPron(word: d.Subject)
+            || lang.IsThirdPersonPluralPron(word: d.Subject))
+        {
+            return Array.Empty<string>();
+        }
+
+        IReadOnlyCollection<string> referents = ctx.RecentEntities.Count >= 2 && lang.IsThirdPersonPluralPron(word: obj)
+            ? ctx.RecentEntities
+            : antecedent is not null ? new[] { antecedent } : Array.Empty<string>();
+        // An object pronoun does not point back at its own subject; an overlap is a wrong reading.
+        var unsafeReading = referents.Any(r => string.Equals(r, d.Subject, StringComparison.OrdinalIgnoreCase)
+            || lang.IsRelativePronoun(word: r) || lang.IsAnaphoricThirdPersonPron(word: r));
+        return unsafeReading ? Array.Empty<string>() : referents;
+    }
 }
